When two fire panels are plugged in, one on the standard product ID and one an MS-9200, detection picks whichever HID interface enumerates first. A screen that only talks to one panel type cannot ask for that type. It has to take the first match and check the panel type afterwards, with no way to move on to the next device. Every screen also repeats the same enumerate-then-probe loop. Callers need one call that enumerates the devices, probes them in order and stops at the first panel of a requested type, or of either type.

Today `findDeviceID` treats the two product IDs as equally acceptable. After reading the attributes it formats `VendorID` and `ProductID` with "X". If the vendor is `FACP_VID` and the product is `FACP_PID`, it stores the handle and path, sets `iPanelType = 0` and returns 0. The else-if does the same for `FACP_PID_MS9200` with `iPanelType = 1`. Anything else falls through to the closing comment "Reached when the attributes are read but neither ID pair matches." and returns -1.

The panel type is only an output. Nothing lets a caller say which type it wants before the probe runs.

As far as I know the program, the conventional upload/download screen and the USB test client each build a list with `establishUSBConnection`. They then call `findDeviceID` with a path and its list position, walking positions themselves. Because any match returns 0 and overwrites the static `devicepathName`, a caller that wanted the standard panel but hit an MS-9200 first has already lost the previous path. It can only look at `iPanelType` after the fact.

What I want is one entry point, `findPanel`. It takes the caller's `ArrayList`, a wanted type and the same `ref` VID/PID strings as `findDeviceID`. It runs `establishUSBConnection` into the list, then walks positions from 0 upward calling `findDeviceID`. It returns the first position whose probe returns 0, or -1 if none does.

To name the wanted type I add three public constants next to the product IDs: `PANEL_TYPE_ANY = -1`, `PANEL_TYPE_FACP = 0` and `PANEL_TYPE_MS9200 = 1`. The last two are exactly the values `iPanelType` already takes. The assignments in `findDeviceID` and the initialiser of `iPanelType` use them, so the values callers read do not change. `findPanel` rejects any other wanted value by returning -1 before enumerating, so the caller's list stays untouched. That matches the file's habit of reporting failure with -1 rather than throwing.

The filtering has to happen inside `findDeviceID`, because that is where the match is decided and the static fields are written. Two other ways suggest themselves. One is to let `findDeviceID` match as it does now and have `findPanel` check `iPanelType` afterwards. But by then `intHandle`, `devicepathName` and `iPanelType` already point at the unwanted panel. A later non-match would leave them there, and a caller reading `devicepathName` after a -1 would get the wrong device. The other is a new parameter on `findDeviceID`, which would break every existing call site. So I store the wanted type in a private instance field, `wanted_panel_type`, which is `PANEL_TYPE_ANY` by default. `findPanel` sets it only for the duration of its loop and resets it in a `finally`. A small private helper, `acceptsPanelType`, returns true when the field is `PANEL_TYPE_ANY` or equals the branch's type. Each branch condition gains that check.

A pair that matches but is not wanted fails both conditions and falls through to the existing close-and-return -1 path, just like a foreign device. I extend the comment above that path to say so, and add a line before the branches stating it.

Existing callers keep their behaviour. They never touch `findPanel`, so `wanted_panel_type` stays `PANEL_TYPE_ANY`, `acceptsPanelType` returns true for both types, and the conditions reduce to today's. `iPanelType` still gets 0 or 1, and `devicepathName` and `intHandle` are set exactly as before. `closeConnection` and `establishUSBConnection` are not touched, and every call that other screens make still compiles.

For an example, take two qualifying interfaces. Position 0 reports vendor 0x16B8 and product 0x0081, and position 1 reports 0x16B8 and 0x0080. Under the present lines, a caller looping from 0 gets 0 from `findDeviceID` at position 0, with `iPanelType = 1` and `devicepathName` set to the first path. With `findPanel(ref list, PANEL_TYPE_FACP, ref vid, ref pid)`, position 0 reads "16B8" and "81". The first condition fails on `PID == FACP_PID`, and the second fails on `acceptsPanelType(PANEL_TYPE_MS9200)`, so the probe returns -1 and the statics stay as they were. Position 1 reads "80" and matches, so `findPanel` returns 1 with `iPanelType = 0` and `devicepathName` set to the second path. With `PANEL_TYPE_ANY` the same list gives 0, exactly as the hand-written loop does.

There are some edge cases. If no interface qualifies, the list is empty, the loop does not run and the result is -1. VID and PID are only assigned inside `findDeviceID` after attributes are read. After `findPanel` they hold the IDs of the last device whose attributes could be read, or whatever the caller passed in if none could be. I document that rather than clearing them, because `findDeviceID` behaves the same way. The loop bound is `deviceContainer.Count`, which `establishUSBConnection` fills in step with `dev_index`, so every `intCounter` passed is a valid index. The `finally` also runs on the early `return intIndex`, so the field is always back to `PANEL_TYPE_ANY` when `findPanel` returns. A later direct `findDeviceID` call on the same instance therefore accepts either type again.

I also update the file's header comment. It says that a match saves the handle, path and panel type, and that statement now needs the qualifier that the type must be the one `findPanel` asked for. I add a sentence on `findPanel` doing both steps. The doc comment on `iPanelType` now names the constants next to their numbers.

A test should pin down several things. With a stubbed enumeration of one MS-9200 and one standard panel, `PANEL_TYPE_FACP` returns the standard panel's position, `PANEL_TYPE_MS9200` returns the other, and `PANEL_TYPE_ANY` returns position 0. After a rejected MS-9200 probe, `devicepathName` is unchanged. A wanted value of 2 returns -1 without clearing the list. After any `findPanel` call, a direct `findDeviceID` on the same instance matches either type.

@@ -5,6 +5,9 @@
  * findDeviceID takes a path and its list position, re-enumerates that interface, opens the path
  * and compares the hex IDs. On a match it saves the handle, path and panel type in static fields.
  * establishUSBConnection must therefore run first on the same instance.
+ * findPanel does both steps: it enumerates into the caller's list and probes each position in
+ * order until a panel of the wanted type answers. While findPanel runs, findDeviceID counts a
+ * match only when its panel type is the wanted one; outside findPanel either type is accepted.
  */
 using Honeywell.Zenvefen.PKPackage.CommunicationConventional;
 using System;
@@ -18,6 +21,10 @@
         public string FACP_VID = "16B8"; // FACP Vendor ID
         public string FACP_PID = "80"; // FACP Product ID
         public string FACP_PID_MS9200 = "81"; // MS-9200 FACP uses its own Product ID
+        // Panel types reported in iPanelType and accepted by findPanel
+        public const int PANEL_TYPE_ANY = -1; // Accept either Product ID
+        public const int PANEL_TYPE_FACP = 0; // Matched FACP_PID
+        public const int PANEL_TYPE_MS9200 = 1; // Matched FACP_PID_MS9200
         /// <summary>
         /// Maps a position in deviceContainer to the enumeration index k of that interface.
         /// </summary>
@@ -25,9 +32,14 @@
         public static int intHandle;
         public static string devicepathName;
         /// <summary>
-        /// Set to 0 on a FACP_PID match and 1 on a FACP_PID_MS9200 match.
-        /// </summary>
-        public static int iPanelType = 0;
+        /// Set to PANEL_TYPE_FACP (0) on a FACP_PID match and PANEL_TYPE_MS9200 (1) on a
+        /// FACP_PID_MS9200 match.
+        /// </summary>
+        public static int iPanelType = PANEL_TYPE_FACP;
+        /// <summary>
+        /// Panel type findDeviceID accepts. PANEL_TYPE_ANY except while findPanel is probing.
+        /// </summary>
+        private int wanted_panel_type = PANEL_TYPE_ANY;
         /// <summary>
         /// Records whether findDeviceID left a handle open, so the next call closes it first.
         /// </summary>
@@ -109,20 +121,22 @@
                     // matches FACP_PID.
                     VID = uSBManager.objHIDD_ATTRIBUTES.VendorID.ToString("X");
                     PID = uSBManager.objHIDD_ATTRIBUTES.ProductID.ToString("X");
-                    if (VID == FACP_VID && PID == FACP_PID)
+                    // A pair that matches but is not the wanted panel type falls through and is
+                    // treated like any other device.
+                    if (VID == FACP_VID && PID == FACP_PID && acceptsPanelType(PANEL_TYPE_FACP))
                     {
                         intHandle = uSBManager.HidHandle;
                         devicepathName = DevicePath;
                         uSBManager.Custom_CloseHandle(uSBManager.HidHandle);
-                        iPanelType = 0;
+                        iPanelType = PANEL_TYPE_FACP;
                         return 0;
                     }
-                    else if (VID == FACP_VID && PID == FACP_PID_MS9200)
+                    else if (VID == FACP_VID && PID == FACP_PID_MS9200 && acceptsPanelType(PANEL_TYPE_MS9200))
                     {
                         intHandle = uSBManager.HidHandle;
                         devicepathName = DevicePath;
                         uSBManager.Custom_CloseHandle(uSBManager.HidHandle);
-                        iPanelType = 1;
+                        iPanelType = PANEL_TYPE_MS9200;
                         return 0;
                     }
                 }
@@ -140,11 +154,47 @@
                 uSBManager.Custom_CloseHandle(uSBManager.HidHandle);
                 return -1;
             } 
-            // Reached when the attributes are read but neither ID pair matches.
+            // Reached when the attributes are read but neither ID pair matches, or the pair that
+            // matches is not the panel type findPanel asked for.
             uSBManager.Custom_CloseHandle(uSBManager.HidHandle);
             return -1;
         }
 
+        /// <summary>
+        /// Enumerates the HID interfaces into deviceContainer, then probes each list position in
+        /// order with findDeviceID. wantedType is PANEL_TYPE_ANY, PANEL_TYPE_FACP or
+        /// PANEL_TYPE_MS9200. Returns the position of the first panel of that type, or -1 when
+        /// none answers or wantedType is not one of those values. VID and PID hold the IDs of the
+        /// last device whose attributes could be read.
+        /// </summary>
+        public int findPanel(ref ArrayList deviceContainer, int wantedType, ref string VID, ref string PID)
+        {
+            if (wantedType != PANEL_TYPE_ANY && wantedType != PANEL_TYPE_FACP && wantedType != PANEL_TYPE_MS9200)
+                return -1;
+
+            establishUSBConnection(ref deviceContainer);
+            wanted_panel_type = wantedType;
+            try
+            {
+                for (int intIndex = 0; intIndex < deviceContainer.Count; intIndex++)
+                {
+                    if (findDeviceID((string)deviceContainer[intIndex], intIndex, ref VID, ref PID) == 0)
+                        return intIndex;
+                }
+            }
+            finally
+            {
+                // Later direct calls to findDeviceID accept either panel type again.
+                wanted_panel_type = PANEL_TYPE_ANY;
+            }
+            return -1;
+        }
+
+        private bool acceptsPanelType(int panelType)
+        {
+            return wanted_panel_type == PANEL_TYPE_ANY || wanted_panel_type == panelType;
+        }
+
         public static int closeConnection()
         {
             // Does nothing and reports 0.
